Filling in a margin-position request by hand means every caller must know how many characters the exchange, client and security identifiers occupy. The structure keeps those widths to itself, so callers pad with whatever number happens to match, and an identifier that is too long goes unnoticed.

Let a caller build the request from three ordinary strings. Surrounding blanks should be dropped and the rest space-padded to the right width. A missing or over-long identifier should be refused with an argument error naming it. The message layout and the existing way of filling the request must stay as they are.

INT_MARGIN_POSITION_REQ is a sequential struct with a header and three character arrays: ExchangeId at 6, clientid at 12 and SecurityId at 12. Those sizes exist only as literals inside the MarshalAs attributes. Nothing in the struct helps a caller produce an array of the right length, so each caller has to repeat the number from somewhere else. That is knowledge about the wire format, and it belongs with the wire format.

The stock details form shows how this goes wrong. It pads the exchange with a literal 6, but pads both the client and the security identifier with COL_SPR_INTRADAYPER, which by its name is a grid column index. It presumably equals 12 today, and that is the only reason the request has the right shape. If someone reorders the grid columns, the request changes with them, and nothing in the code would connect the two.

A wrong length has two different outcomes. As I understand .NET marshalling, a ByValArray shorter than its SizeConst is rejected with an error about the embedded array length, while a longer one is copied only up to SizeConst. The first is loud but obscure. The second is worse, because the request goes out with a cut-off identifier and may ask about something the user did not type. PadRight gives no protection here, since it never shortens a string.

I want a constructor on the struct that takes the three strings. Publishing the widths as public constants would be smaller, but every caller would still have to trim, pad and check for itself. Turning the fields into string properties would break code that assigns char arrays to them. A constructor with parameters sits beside the implicit parameterless one, so a caller that creates an empty request and assigns the arrays directly compiles and behaves as before. The header starts at its default value, just as in an empty request, and the caller still sets the transaction code on it.

The widths become three private constants, used both by the attributes and by the constructor, so the declared size and the padded size cannot drift apart. Constants are not instance fields, so they take no space in the sequential layout, and 6, 12 and 12 keep their values. I keep them private because no caller needs the numbers once the constructor exists, and any code that walks the public fields will not meet new members.

Take a client identifier "AB1234" with a trailing space. Assigned by hand as a plain ToCharArray, it gives 7 characters for a field of 12, which the marshaller should refuse. Through the constructor it is trimmed to 6 characters and padded to 12. Now take "CLIENT00012345", which has 14 characters. With PadRight(12) it stays at 14, and the last two are probably lost on the way out. The constructor throws an ArgumentException that names clientId and states the limit of 12.

Trimming happens before the length check, so stray blanks from a text box do not cause a refusal. An exchange typed as "NSE" followed by five spaces is 8 characters long but is accepted and becomes 6. An empty string is allowed and becomes all spaces, which is what padding by hand gives today, and I see no ground for deciding here that an identifier is mandatory. Null is different: it is a caller mistake, so it gets an ArgumentNullException with the parameter name rather than a bare null reference from Trim. Twiddle needs no change, since it converts only the header and the identifiers remain characters.

Tests should pin the array lengths 6, 12 and 12 for short input, an identifier of exactly 12 characters passing unchanged, one of 13 being refused with the right parameter name, and null being refused. One more should compare Marshal.SizeOf for the request with its present value, because the layout is the one thing that must not move. Switching the form over to the constructor is a sensible follow-up, but it needs a decision on how the form reports a refusal, so I leave it out.

@@ -4,7 +4,8 @@
  * RESP_DATA records. RESP_DATA mixes fixed-width character fields with doubles and 32-bit
  * integers. Its Twiddle swaps every one of those numbers, including the two private fields. The
  * outer response's Twiddle converts the header and count, then each record, so one call on
- * TCP_OWS_STOCKDETAILS_RES converts the whole message.
+ * TCP_OWS_STOCKDETAILS_RES converts the whole message. The request can be built from plain
+ * strings, which its constructor trims, checks and pads to the widths of the identifier fields.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -17,13 +18,32 @@
     [Serializable, StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct INT_MARGIN_POSITION_REQ
     {
+        // Widths of the identifiers in the message. Changing one changes the message size.
+        private const int ExchangeIdWidth = 6;
+        private const int ClientIdWidth = 12;
+        private const int SecurityIdWidth = 12;
+
         public INT_REQUEST_HEADER IntReqHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExchangeIdWidth)]
         public char[] ExchangeId;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ClientIdWidth)]
         public char[] clientid;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SecurityIdWidth)]
         public char[] SecurityId;
+
+        /// <summary>
+        /// Builds a request from plain strings. Each identifier is trimmed and padded with spaces
+        /// to the width of its field; one that is null or too long is refused. The header is left
+        /// at its default value for the caller to fill in.
+        /// </summary>
+        public INT_MARGIN_POSITION_REQ(string exchangeId, string clientId, string securityId)
+        {
+            this.IntReqHeader = default(INT_REQUEST_HEADER);
+            this.ExchangeId = ToFixedWidth(exchangeId, ExchangeIdWidth, "exchangeId");
+            this.clientid = ToFixedWidth(clientId, ClientIdWidth, "clientId");
+            this.SecurityId = ToFixedWidth(securityId, SecurityIdWidth, "securityId");
+        }
+
         public INT_MARGIN_POSITION_REQ Twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle)
@@ -32,6 +52,17 @@
             // characters.
             this.IntReqHeader.Twiddle();
             return this;
+        }
+
+        private static char[] ToFixedWidth(string value, int width, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            string text = value.Trim();
+            // PadRight never shortens, so an over-long identifier has to be caught here.
+            if (text.Length > width)
+                throw new ArgumentException(string.Format("Identifier is longer than {0} characters.", width), paramName);
+            return text.PadRight(width).ToCharArray();
         }
     }
     #endregion
